Opening the cash register is slow. While it builds the 8x8 product grid, the button query goes back to the database once for every one of the 64 cells, even though the button list does not change during loading. Adding a product also walks the receipt list several times and copies part of it on every click.

Loading should read the configured buttons once, and a click should find the matching receipt line in a single pass. The result must be the same buttons in the same places and the same receipt behaviour, just without the wasted work.

Window_Loaded defines `query` as a LINQ-to-Entities join of buttons and products, then runs two nested loops over rows 0 to 7 and columns 0 to 7 and does `foreach (var found in query)` in each cell. Nothing ever materialises the query, so every cell runs the SQL again. A full grid therefore costs 64 round trips, and a list of N buttons brings back 64·N rows. In each cell a long condition, which even repeats three of its comparisons, checks whether the cell lies in the button's rectangle. A button is created only when the cell is its top-left corner.

Of all that work, only the top-left match matters. At the cell where `row == y` and `col == x`, the rectangle condition reduces to `height >= 1` and `width >= 1`. Every other cell inside the rectangle passes the long test but then fails the inner one. So the scan only needs each button at the cell where it starts.

I will read the query once, inside the existing `try`, and group it by top row with `ToLookup(b => b.y.Value)`. A database failure then still lands in the same silent catch as before. The row and column loops stay, and each cell iterates `byRow[row]`, which is an empty sequence for rows that have no buttons. The outer `if` becomes the height and width check, and the inner `if` becomes `col == found.x.Value`. The button-creation block and its own try/catch stay untouched.

I could drop the loops and iterate the buttons directly, but keeping them is deliberate. The loops preserve the order in which buttons go into `gridMain.Children`, and that order decides which one is on top when rectangles overlap. Today that order is row-major by cell, and within a cell it follows query order. A lookup keeps the source order inside each group, so the order stays the same. Keeping the loops also keeps the 0 to 7 bound: a top-left corner outside that range is never looked up or matched, so such a button is still not created.

For example, take x=2, y=1, width=3, height=2. Today that button is created at row 1, column 2 on the eleventh of the 64 query runs that happen. With the lookup it sits in `byRow[1]`, matches at column 2, passes `3 >= 1 && 2 >= 1`, and is created with the same spans. A button with x=9, y=0 is skipped both ways. A button with height 0 fails `row <= y + height - 1` today and fails `height >= 1` after the change, so it gets no button either way. A missing coordinate still throws on `.Value` and ends loading through the outer catch, as before. Because the lookup is built up front, a missing y now does that before any button is placed, not part way through row 0. That difference only matters for data that is already broken.

ButtonClick is the path the cashier hits on every sale. For each product it evaluates `Count()` over the whole `items` list, then filters again with `Where(...).ToList().ForEach(...)`, so an existing line costs two full scans and a list allocation. ButtonClick is the only code that adds lines, and it merges by product id, so there is at most one line per product. I will use a single `FirstOrDefault` and add `POSItems.Amount` to that line directly, which stops at the first match. `POSItems` is a reference type, as the null check on `POSList.SelectedItem` shows, so a null result means the product is new and goes into the `Insert(0, …)` branch as today. The comment about matching by product id gets the one-line-per-product point added.

Nothing visible to callers changes. `items`, `ClearBTN_Click` and the constructor are untouched, so the payment window still iterates `POSCash.items` and calls `ClearBTN_Click` as before. The storno handler, the total in `SumLabel` and the amount reset after a click also stay as they are.

A test should load a button list that has overlapping rectangles, a zero-height entry and an entry with x=8. It should then assert that the grid holds the same children, with the same row, column and span values and in the same order, as before. The test should also check that the query runs once. For the click path, it should press one product button twice, with `Amount` at 1 and then at 3, and assert a single receipt line with quantity 4.

@@ -50,30 +50,30 @@
 
                 try
                 {
+                    // Read once and grouped by top row, so the cell scan below works in memory
+                    // instead of running the query again for every one of the 64 cells.
+                    var byRow = query.ToList().ToLookup(b => b.y.Value);
+
                     // Only cells 0 to 7 are scanned, so a button whose top-left corner lies
                     // outside that range is never created.
                     for (int row = 0; row <= 7; row++)
                     {
                         for (int col = 0; col <= 7; col++)
                         {
-                            foreach (var found in query)
+                            // Only buttons whose top row is this row are considered; within a
+                            // cell they keep the query's order, so Children is filled as before.
+                            foreach (var found in byRow[row])
                             {//Controll buttons
-                                // True when the cell lies inside the button's rectangle; for
-                                // example x=2, y=1, width=3, height=2 covers rows 1 to 2 and
-                                // columns 2 to 4.
-                                if (row >= found.y.Value
-                                    && row <= found.y.Value + found.height.Value - 1
-                                    && col >= found.x.Value
-                                    && col <= found.x.Value + found.width.Value - 1
-                                    && row >= found.y.Value
-                                    && col >= found.x.Value
-                                    && col <= found.x.Value + found.width.Value - 1
-                                    )
+                                // A rectangle with no rows or no columns covers no cell and
+                                // gets no button.
+                                if (found.height.Value >= 1
+                                    && found.width.Value >= 1)
                                 {//Create Button
                                     // The button is created once, at its top-left cell, and the
-                                    // spans below make it cover the rest of the rectangle.
-                                    if (row == found.y.Value
-                                        && col == found.x.Value)
+                                    // spans below make it cover the rest of the rectangle; for
+                                    // example x=2, y=1, width=3, height=2 is placed at row 1,
+                                    // column 2 and covers rows 1 to 2 and columns 2 to 4.
+                                    if (col == found.x.Value)
                                     {//Pierwsza kratka
                                         // A failure here, such as a color string BrushConverter
                                         // cannot parse, skips only this button.
@@ -137,11 +137,11 @@
                 foreach (var product in query)
                 {
                     // Matching is by product id, so two buttons for the same product add to the
-                    // same receipt line.
-                    var temp = items.Where(i => i.IDitems == product.id_products);
-                    if (temp.Count() > 0)
+                    // same receipt line, and the list never holds two lines for one product.
+                    POSItems existing = items.FirstOrDefault(i => i.IDitems == product.id_products);
+                    if (existing != null)
                     {//Jezeli juz jest w liscie, to powieksz tylko ilosc
-                        items.Where(i => i.IDitems == product.id_products).ToList().ForEach(s => s.Quantity += POSItems.Amount);
+                        existing.Quantity += POSItems.Amount;
                     }
                     else
                     {
